The declarations in the wires finance report and its line type are harder to read than such simple data holders should be. The remarks explaining what the line collection and a line's parent start out as sit on private fields, so people using the public properties never see them. Simple properties are written in two different shapes, and there is leftover ceremony around single fields. Please tidy this so that the remarks appear on the public properties and the declarations read uniformly. Names, types, defaults and stored field names must stay exactly as they are.

Nothing here computes anything; the types hold values and hand them to the reporting layer. What makes them awkward is the way the declarations are written. The summary on _wiresFinanceReportLines says that DataSource is not null unless "this property" is set to null, yet it is attached to a private field, which is not a property at all. The summary on _parent has the same trouble: it explains what a line refers to until Parent is set, which matters to whoever reads Parent, but it documents a member that nobody outside the class can reach.

The second awkwardness is repetition. DepartmentName, GlCode, Amount and StoreName are plain auto-properties spread over five lines each, while PaymentMethod above them and DepositDate and DepositSlipNumber below them say the same thing on one line. Nothing in the longer form carries extra meaning, so a reader has to check four blocks only to learn that they hold no logic. Putting them in the one-line form makes the line type read as a flat list of its data.

The remaining noise is small but has the same character. A Members region wraps a single field and closes before the property that exposes it, so it separates two things that belong together. The logo field spells out System.Drawing.Image and assigns null, which a reference field holds anyway. ReportLogo, declared directly beneath it, already uses the short name Image and returns _image, so the short name clearly resolves to the right type and needs no new import.

The obvious larger step is to turn the field-backed properties into auto-properties as well, and I decide against it. The report class is marked Serializable, and a field-based serializer records private field names. Dropping _wiresFinanceReportLines or _image in favour of generated backing fields would change those names, and data saved earlier might no longer load properly. The line type probably deserves the same care, so _parent stays too. The four properties I shorten are auto-properties already, and their names and types do not move, so only their layout differs.

I also leave the defaults alone. It is tempting to question why each line builds a new WiresFinanceReport for its parent, since the summary itself says that this is not the report holding the line. Removing that object would make Parent return null where callers now get an instance, and this is a behaviour change that does not belong in a tidy-up. What I can do is make the surprise visible, by placing the explanation on Parent, where an editor shows it to the person about to rely on it.

A concrete case shows that results hold. For a freshly constructed report, the WiresFinanceReportLines property gives a new collection object today, because the field initializer runs at construction; the same initializer remains, so it gives the same afterwards. ReportLogo gives null today from the explicit assignment and gives null afterwards from the default value of the field. For a line where GlCode is set to "4000" and Amount to 125.50, reading them back yields "4000" and 125.50 in both forms.

The one difference that someone using these types can notice is documentation: the tooltips, and any generated reference, for WiresFinanceReportLines and Parent now carry a summary. The wording needs no change, since "this property" becomes accurate once the text sits on the property, and the Parent remark already names Parent. Each field stays directly above the property that exposes it, with the summary between the two, so the pair still reads as a unit.

There is little new to test, but a few checks would guard the intent. A new report should expose a non-null line collection and a null logo, and a new line should have a non-null Parent that differs from the Parent of another new line. If saved reports are in use, it is also worth checking that one written before the change still loads, with the field names _wiresFinanceReportLines, _image and _parent as the thing to pin down.

@@ -12,13 +12,11 @@
     [Serializable()]
     public class WiresFinanceReport : IReportable
     {
-         /// <summary>
-         /// Starts as an empty collection, so DataSource is not null unless this property is set to
-         /// null.
-         /// </summary>
-         private WiresFinanceReportLines _wiresFinanceReportLines = new WiresFinanceReportLines();
-        
-        
+        private WiresFinanceReportLines _wiresFinanceReportLines = new WiresFinanceReportLines();
+        /// <summary>
+        /// Starts as an empty collection, so DataSource is not null unless this property is set to
+        /// null.
+        /// </summary>
         public WiresFinanceReportLines WiresFinanceReportLines
         {
             get { return _wiresFinanceReportLines; }
@@ -46,7 +44,7 @@
             set { _dataMember = value; }
         }
 
-        private System.Drawing.Image _image = null;
+        private Image _image;
         public Image ReportLogo
         {
             get { return _image; }
@@ -70,41 +68,21 @@
         /// </summary>
         public string PaymentMethod { get; set; }
 
-      	#region Members
+        private WiresFinanceReport _parent = new WiresFinanceReport();
         /// <summary>
         /// Each line builds its own new report by default, which is not the report whose collection
         /// holds the line; it refers to that report only once Parent is set.
         /// </summary>
-        private WiresFinanceReport _parent = new WiresFinanceReport();
-
-        #endregion
         public WiresFinanceReport Parent
         {
             get { return _parent; }
             set { _parent = value; }
         }
 
-        public string DepartmentName
-        {
-            get;
-            set;
-        }
-
-        public string GlCode
-        {
-            get;
-            set;
-        }
-        public decimal Amount
-        {
-            get;
-            set;
-        }
-        public string StoreName
-        {
-            get;
-            set;
-        }
+        public string DepartmentName { get; set; }
+        public string GlCode { get; set; }
+        public decimal Amount { get; set; }
+        public string StoreName { get; set; }
 
         public string DepositDate { get; set;  }
         public string DepositSlipNumber { get; set; }
